Choosing or applying a mask trusts whatever has been set beforehand. An unset size, a size that does not match the version's position matrix, a codeword array too short for that matrix, or a mask index outside 0 to 3 is never checked, so the outcome is a meaningless result or a bare index error. Each of these, and a negative size when it is set, should be rejected with an exception saying what does not fit. A rejected getModuleMatrix call should leave the previous mask and matrices in place. Valid input, including codeword arrays longer than needed, must give the same results as today.

Both evaluate and getModuleMatrix take the version as an argument but rely on size and codeword having been set beforehand. Nothing in either method confirms that this happened, or that the values belong to the version being asked for. They fetch the position matrix, then run addOrgMatrix, addTemplateMatrix and andOperation straight away.

The codeword case is the easiest to follow. In addOrgMatrix a cell of 10 or more is split into an index, hex / 10 - 1, and a bit number, hex % 10, and codeword[index] is read with no look at the array's length. If the array is too short for the version, the read fails with an IndexOutOfRangeException that names neither the version nor how many codewords it wanted. If the array was never set, the same line fails with a null reference instead.

Take a cell holding 23 and a codeword array with the single element 0x41. The index is 23 / 10 - 1 = 1 and the bit is 3, so the present code reads codeword[1] and throws the bare index error. Under the new code, if 23 belongs to the highest codeword in the matrix, the needed count is 2, the array holds 1, and for version 1 the caller gets an InvalidOperationException reading "Version 1 needs at least 2 codewords, but the codeword array holds 1." With a second element of 0x04, the check passes and the cell still decodes as (4 >> 2) & 1, which is 1.

Size is worse, because it can go wrong quietly. An int field holds 0 until something sets it, and evaluate never looks at it. The selection only compares scores and starts from retMode = 0, so unless one of the steps throws, a mask index comes back that looks as valid as any other. With size 0 the steps probably work on empty matrices and do not throw at all, which would make evaluate return 0 for a symbol that has no cells.

A size that is set but wrong for the version belongs to the same family. Too large, and the steps probably run off the end of the position matrix. Too small, and they probably work on only its upper left part, so the score comes from a row and column that are not the real edge. I therefore want an exact match and not just a matrix that is big enough. With a position matrix of 11 rows for version 1 and a size of 9, the new code stops with "Version 1 has 11 rows, but the size is set to 9."

That exact comparison rests on the assumption that B012.GetBytePosMatrix returns a square matrix with no border around the symbol. The cells are addressed directly by row and column against it, so I expect that to hold, but it still has to be checked for every supported version before this goes in.

The last input is the mask itself. getModuleMatrix copies modeType into the mode field and carries on, so 7 or -1 is accepted as readily as 2. What comes out is probably a symbol with no usable mask, which no scanner would read. I reject anything outside 0 to 3 at the top of the method with an ArgumentOutOfRangeException that carries the offending value, before the position matrix is even fetched.

Checks could go directly into addOrgMatrix, next to the codeword read, but by then the fields have already been overwritten. I prefer to check first and assign afterwards. The two public methods repeat the same sequence of steps, so I give that sequence one private home, applyMask. It fetches the position matrix into a local, compares it with size and codeword, and only then assigns mode and syncMatrix and runs the three steps. Copying the checks into both methods would invite them to drift apart.

The order has one visible effect. Today a bad getModuleMatrix call has already changed the mode field by the time anything fails. Afterwards a rejected call leaves the mode and the matrices from the last successful run untouched. For evaluate the same holds per mask: if the first mask is rejected, nothing has changed. A later mask could only be rejected if its position matrix had a different shape or needed more codewords than the earlier ones, which I consider unlikely.

To know how many codewords are needed, the check walks the position matrix and keeps the highest index any data cell refers to. It must use exactly the arithmetic that the decoding uses, so I move hex / 10 - 1 into getCodewordIndex and call it from both places. Looking up an expected count per version would be another option, but the matrix is what is actually decoded, so deriving the number from it cannot disagree with the read that follows. The walk runs once per mask over a small matrix, so its cost should not matter.

Some inputs I leave alone on purpose. A codeword array longer than the matrix needs is accepted, since a caller may hand over a buffer with spare room and that works today. A missing array counts as zero codewords, so it is rejected only when there is a data cell to fill. The version is still handed to B05.bym[ver] unchecked; I make no promise there, because the range of valid versions belongs to that table.

setSize gets a small check of its own. A negative size can never describe a matrix, and the mistake is easiest to find where it is made, so the setter throws at once. Zero stays allowed, because it is the natural value for a size that has not been set, and applyMask reports it with its own message when a mask is requested.

As for exception types, a wrong argument gets ArgumentOutOfRangeException, while size or codeword not fitting the version gets InvalidOperationException, since the fault lies in the state prepared before the call. Code that catches IndexOutOfRangeException around these calls would have to change, though relying on that error is improbable. The loop in evaluate keeps its order and strict comparison, so the index chosen for valid input is the same, and the remark that mode holds 3 afterwards remains true.

Tests should pin both sides. For a supported version with the right size and codewords, evaluate and all four masks of getModuleMatrix should give what they give now, also with one surplus codeword. Then come the rejections: masks -1 and 4, no size, a size one below and one above the right value, a codeword array one element short and one never set, and setSize(-1). One more test should make a valid getModuleMatrix call, follow it with a rejected one, and confirm that getMode and getPosMatrix still return the values from the first.

@@ -6,9 +6,18 @@
  * modifiedBitMatrix. evaluate scores each mask with getPenalty and returns the lowest-scoring
  * index, and getModuleMatrix rebuilds the matrix for a given mask. Every intermediate matrix lives
  * in a field, so each step relies on the previous one having just run.
+ *
+ * Before any of those fields is replaced, the position matrix is checked against size and codeword.
+ * If they do not fit the version, an InvalidOperationException is thrown and the results of the
+ * previous run stay in place.
  */
+using System;
+
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Supports {
     class B02 {
+        // Masks are numbered 0 to MaskCount - 1.
+        private const int MaskCount = 4;
+
         private int mode;
         private int size;
         private int[] codeword;
@@ -27,19 +36,18 @@
             modifiedBitMatrix = null;
         }
 
+        /// <summary>
+        /// Returns the index of the mask with the lowest score for the given version. Throws an
+        /// InvalidOperationException if size or codeword does not fit that version.
+        /// </summary>
         public int evaluate(int ver) {
             int retMode = 0;
             long min = -1;
 
             // After this loop the mode field holds 3, so callers must use the returned index
             // rather than getMode. Ties keep the earlier mask because the comparison is strict.
-            for (int i = 0; i < 4; i++) {
-                mode = i;
-
-                syncMatrix = B012.GetBytePosMatrix(ver, mode, B05.bym[ver]);
-                addOrgMatrix(ver);
-                addTemplateMatrix();
-                andOperation();
+            for (int i = 0; i < MaskCount; i++) {
+                applyMask(i, ver);
                 long score = getPenalty();
 
                 if (score < min || min == -1) {
@@ -51,13 +59,18 @@
             return retMode;
         }
 
+        /// <summary>
+        /// Builds the module matrix for one mask. Throws an ArgumentOutOfRangeException if there is
+        /// no such mask, and an InvalidOperationException if size or codeword does not fit the
+        /// version.
+        /// </summary>
         public int[][] getModuleMatrix(int modeType, int ver) {
-            this.mode = modeType;
-            syncMatrix = B012.GetBytePosMatrix(ver, mode, B05.bym[ver]);
-
-            addOrgMatrix(ver);
-            addTemplateMatrix();
-            andOperation();
+            if (modeType < 0 || modeType >= MaskCount) {
+                throw new ArgumentOutOfRangeException("modeType", modeType,
+                    "The mask must be between 0 and " + (MaskCount - 1) + ".");
+            }
+
+            applyMask(modeType, ver);
 
             return modifiedBitMatrix;
         }
@@ -101,7 +114,7 @@
                         orgBitMatrix[i][j] = (syncMatrix[i][j] % 10);
                     } else if (syncMatrix[i][j] >= 10) {
                         int hex = syncMatrix[i][j];
-                        int index = hex / 10 - 1;
+                        int index = getCodewordIndex(hex);
                         int bit = hex % 10;
 
                         int sign = (codeword[index] >> ((bit - 1)) & 1);
@@ -137,6 +150,72 @@
             }
         }
 
+        // Runs the whole pipeline for one mask. The position matrix stays in a local until it has
+        // passed the checks, so a rejected call does not disturb the fields.
+        private void applyMask(int maskMode, int ver) {
+            if (size == 0) {
+                throw new InvalidOperationException("The size must be set before a mask is applied.");
+            }
+
+            int[][] posMatrix = B012.GetBytePosMatrix(ver, maskMode, B05.bym[ver]);
+
+            checkSize(posMatrix, ver);
+            checkCodeword(posMatrix, ver);
+
+            mode = maskMode;
+            syncMatrix = posMatrix;
+
+            addOrgMatrix(ver);
+            addTemplateMatrix();
+            andOperation();
+        }
+
+        // A size that is too small would crop the symbol without any error, so the position matrix
+        // has to match it exactly in both directions.
+        private void checkSize(int[][] posMatrix, int ver) {
+            if (posMatrix.Length != size) {
+                throw new InvalidOperationException("Version " + ver + " has " + posMatrix.Length
+                    + " rows, but the size is set to " + size + ".");
+            }
+
+            for (int i = 0; i < size; i++) {
+                if (posMatrix[i].Length != size) {
+                    throw new InvalidOperationException("Version " + ver + " has " + posMatrix[i].Length
+                        + " columns in row " + i + ", but the size is set to " + size + ".");
+                }
+            }
+        }
+
+        // Finds the highest codeword that any data cell refers to. Surplus codewords are accepted
+        // and ignored; a missing array counts as empty.
+        private void checkCodeword(int[][] posMatrix, int ver) {
+            int needed = 0;
+
+            for (int i = 0; i < size; i++) {
+                for (int j = 0; j < size; j++) {
+                    if (posMatrix[i][j] >= 10) {
+                        int count = getCodewordIndex(posMatrix[i][j]) + 1;
+
+                        if (count > needed) {
+                            needed = count;
+                        }
+                    }
+                }
+            }
+
+            int available = codeword == null ? 0 : codeword.Length;
+
+            if (available < needed) {
+                throw new InvalidOperationException("Version " + ver + " needs at least " + needed
+                    + " codewords, but the codeword array holds " + available + ".");
+            }
+        }
+
+        // Only meaningful for data cells (10 or more). Example: 23 belongs to codeword[1].
+        private static int getCodewordIndex(int cell) {
+            return cell / 10 - 1;
+        }
+
         /// <summary>
         /// Counts dark modules in the last column (x) and last row (y), skipping index 0, then
         /// weights the smaller count by 16. Example: x = 3 and y = 5 give 3*16 + 5 = 53, and
@@ -177,7 +256,12 @@
             return size;
         }
 
+        // 0 means that the size is not set; applying a mask is then rejected.
         public void setSize(int size) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException("size", size, "The size must not be negative.");
+            }
+
             this.size = size;
         }
 
